The four string parameters of basis_FaXingNodeSet_gdbjNode are spelled out separately in reset, copy, XML write, XML read, stream save and stream load. The binary stream matches values only by position, and just a comment keeps the load order in step with the save order. One forgotten or swapped line would silently lose or exchange parameters. Rework the class so that the set of parameters, their saved names and their order are stated once and every operation follows that. Public properties, XML names, stream layout and the results of all operations must stay exactly as they are.

The class keeps PrimaryLae, SecondaryLae, M2Value and PmdjCode in four private strings and then lists those strings again in six overrides: Clear, XMLEncode, XMLDecode, AssignFrom, SaveToStream and LoadFromStream. Each list is correct today. The weakness is that nothing ties them together, so the fact that there are four parameters in a given order is written down seven times, counting the declarations.

The most fragile pair is SaveToStream and LoadFromStream. The calls pass only the stream and a value, with no name, so position is all that identifies a parameter. The comment above LoadFromStream says so and asks the reader to keep the order. All four values are strings, so the compiler cannot help: exchange two read lines and everything still builds, and the values simply land in the wrong properties.

The other overrides fail just as quietly. A parameter left out of Clear would survive a reset, and one left out of AssignFrom would keep its old value after a copy. That matters in practice because basis_FaXingNodeSet holds one of these nodes and both clears it and assigns it from another set's node, so a gap here would show up as stale data in the owning set.

I want one ordered table of saved names, Lae1, Lae2, M2 and pmdj, and one string array of the same length for the values. Every override then walks the table by index. The XML name and the stream position both come from the same entry, which makes it impossible for save and load to disagree unless someone changes the loops themselves. The properties reach their slots through four small index constants, so no bare numbers are scattered through the accessors.

I considered a dictionary keyed by name, but it would need an explicit order for the stream anyway, and the decode calls take the target by ref, which a dictionary entry cannot supply. An array element can be passed by ref, so the ReadXMLValue and ReadFromStream calls keep their present form and still receive a ref string. Discovering the fields by reflection would tie the saved format to field names and declaration order, which is a worse bargain than a short explicit table.

Take a node with PrimaryLae "35d", SecondaryLae "30d", M2Value null and PmdjCode "A". Under the present lines SaveToStream passes "35d", "30d", null and "A" to WriteToStream after the base part. With the table, indices 0 to 3 hold exactly those values, so the same four calls happen in the same order with the same arguments. XMLEncode likewise still passes "Lae1" with "35d", "Lae2" with "30d", "M2" with null and "pmdj" with "A".

Loading that stream shows what the rework protects. The four reads fill PrimaryLae, SecondaryLae, M2Value and PmdjCode in turn, both now and afterwards. If somebody exchanged the first two reads in the present code, PrimaryLae would come back as "30d" and SecondaryLae as "35d" with no error. With the loops, an exchange of names in the table would still be a mistake for saved data, so the comment on the table has to say that the order is part of the stream layout and must match the constants.

Null handling needs no special case. The fields start as null today, and a fresh string array also holds null in every slot. Clear puts null back into each slot, as it does now into each field. How null is written to XML or to the stream is decided by the helpers, and since they get the same argument as before, that question does not change. The same goes for an XML node without one of the names: whatever ReadXMLValue does to its ref target now, it does to the slot.

Initialisation order deserves a thought, because GoujianPara may call a virtual such as Clear from its constructor. C# runs instance field initialisers of the derived class before the base constructor, so the array already exists at that point, and the static name table it takes its length from is initialised before first use. The array reference can be readonly, since only its elements ever change.

The one new risk is sharing. Strings copied field by field are independent, whereas copying the array reference would make two nodes write into the same storage. AssignFrom therefore has to copy element by element, which also leaves assigning a node to itself harmless. It still has to be checked that nothing in the base types duplicates packets with a shallow memberwise copy, since that would share the array. The path that basis_FaXingNodeSet uses is AssignFrom, which is safe. The as-cast stays, so a source of another type still leaves the four values alone after the base copy.

Several comments become wrong and have to move with the code. The header names the four underscore fields and explains the saved names through them, the AssignFrom summary speaks of fields, and the LoadFromStream summary lists the order by field name. They should describe the table and the array instead. The base call stays first in every override, since the base part precedes these values in the stream.

A test should pin the format and not only a round trip, because a round trip also passes when save and load are wrong in the same way. I would set four distinct values, check that the XML carries each under its own name, and compare the stream bytes with those produced by the present class. Beyond that, a load should return each value through its own property, Clear should leave all four null, and after AssignFrom a change to the copy should not reach the source.

@@ -1,8 +1,8 @@
 /*
  * Holds four string parameters of one node on top of GoujianPara and runs them through reset,
  * copy, XML and binary stream handling, always after the base part. Public names differ from
- * storage: PrimaryLae, SecondaryLae, M2Value and PmdjCode are kept in _Lae1, _Lae2, _M2 and _pmdj.
- * They are saved under those field names without the underscore.
+ * storage: PrimaryLae, SecondaryLae, M2Value and PmdjCode are kept in _paraValues and are saved
+ * as Lae1, Lae2, M2 and pmdj, the entries of _paraNames.
  */
 using System.Xml;
 using SyteVik.Data;
@@ -12,62 +12,61 @@
 {
 	public class basis_FaXingNodeSet_gdbjNode : GoujianPara
 	{
-		string _Lae1=null;
-		string _Lae2=null;
-		string _M2=null;
-		string _pmdj=null;
+		/// <summary>
+		/// XML names of the parameters. Their order is also the order in the binary stream, so
+		/// existing entries must keep their place and match the index constants below.
+		/// </summary>
+		static readonly string[] _paraNames={"Lae1","Lae2","M2","pmdj"};
+		const int iLae1=0,iLae2=1,iM2=2,iPmdj=3;
+		
+		//one value per entry of _paraNames, null when not set
+		readonly string[] _paraValues=new string[_paraNames.Length];
 		
 		public string PrimaryLae
 		{
-			get { return _Lae1; }
-			set { _Lae1 = value; }
+			get { return _paraValues[iLae1]; }
+			set { _paraValues[iLae1] = value; }
 		}
 		public string SecondaryLae
 		{
-			get { return _Lae2; }
-			set { _Lae2 = value; }
+			get { return _paraValues[iLae2]; }
+			set { _paraValues[iLae2] = value; }
 		}
 		public string M2Value
 		{
-			get { return _M2; }
-			set { _M2 = value; }
+			get { return _paraValues[iM2]; }
+			set { _paraValues[iM2] = value; }
 		}
 		public string PmdjCode
 		{
-			get { return _pmdj; }
-			set { _pmdj = value; }
+			get { return _paraValues[iPmdj]; }
+			set { _paraValues[iPmdj] = value; }
 		}
 		
 		public override void Clear()
 		{
 			base.Clear();
 		
-			_Lae1=null;
-			_Lae2=null;
-			_M2=null;
-			_pmdj=null;
+			for (int i=0;i<_paraValues.Length;i++)
+				_paraValues[i]=null;
 		}
 		
 		public override void XMLEncode(System.Xml.XmlNode node)
 		{
 			base.XMLEncode(node);
-			WriteXMLValue(node,"Lae1",_Lae1);
-			WriteXMLValue(node,"Lae2",_Lae2);
-			WriteXMLValue(node,"M2",_M2);
-			WriteXMLValue(node,"pmdj",_pmdj);
+			for (int i=0;i<_paraNames.Length;i++)
+				WriteXMLValue(node,_paraNames[i],_paraValues[i]);
 		}
 		
 		public override void XMLDecode(System.Xml.XmlNode node)
 		{
 			base.XMLDecode(node);
-			ReadXMLValue(node,"Lae1",ref _Lae1);
-			ReadXMLValue(node,"Lae2",ref _Lae2);
-			ReadXMLValue(node,"M2",ref _M2);
-			ReadXMLValue(node,"pmdj",ref _pmdj);
+			for (int i=0;i<_paraNames.Length;i++)
+				ReadXMLValue(node,_paraNames[i],ref _paraValues[i]);
 		}
 		
 		/// <summary>
-		/// If sou is another DataPacket type, the as-cast gives null and these four fields stay
+		/// If sou is another DataPacket type, the as-cast gives null and these four values stay
 		/// untouched after the base copy.
 		/// </summary>
 		public override void AssignFrom(DataPacket sou)
@@ -76,33 +75,28 @@
 			basis_FaXingNodeSet_gdbjNode sp = sou as basis_FaXingNodeSet_gdbjNode;
 			if (sp != null)
 			{
-				_Lae1=sp._Lae1;
-				_Lae2=sp._Lae2;
-				_M2=sp._M2;
-				_pmdj=sp._pmdj;
+				//copy the elements, the two nodes must not share one array
+				for (int i=0;i<_paraValues.Length;i++)
+					_paraValues[i]=sp._paraValues[i];
 			}	
 		}
 		
 		public override void SaveToStream(Stream stream)
 		{
 			base.SaveToStream(stream);
-			BinSerial.WriteToStream(stream,_Lae1);
-			BinSerial.WriteToStream(stream,_Lae2);
-			BinSerial.WriteToStream(stream,_M2);
-			BinSerial.WriteToStream(stream,_pmdj);
+			for (int i=0;i<_paraValues.Length;i++)
+				BinSerial.WriteToStream(stream,_paraValues[i]);
 		}
 		
 		/// <summary>
-		/// The read order must stay _Lae1, _Lae2, _M2, _pmdj to match SaveToStream, since values
-		/// are matched only by position.
+		/// Values are matched only by position, so this must walk _paraValues in the same order
+		/// as SaveToStream.
 		/// </summary>
 		public override void LoadFromStream(Stream stream)
 		{
 			base.LoadFromStream(stream);
-			BinSerial.ReadFromStream(stream,ref _Lae1);
-			BinSerial.ReadFromStream(stream,ref _Lae2);
-			BinSerial.ReadFromStream(stream,ref _M2);
-			BinSerial.ReadFromStream(stream,ref _pmdj);
+			for (int i=0;i<_paraValues.Length;i++)
+				BinSerial.ReadFromStream(stream,ref _paraValues[i]);
 		}
 	}
 }
